The combo list of tabs in ISTabControl goes stale. An entry takes its name from the tab's header only when the items change or the template is applied, so a tab that is renamed, or that gets its header after being added, keeps its old or blank name in the list, and filtering by the new name finds nothing. Every tab change also empties and refills the whole list. The list should always show each tab's current header, in tab order, and a change to one tab should leave the entries of the others alone.

The combo list is a snapshot. RecreateComboListTabs reads item.Header as string at the moment it runs and copies the result into a new TabComboItemClass. It runs from OnApplyTemplate and from OnItemsChanged. Neither of those fires when a tab that is already in Items gets a different Header, so the copy and the tab drift apart without anything noticing.

Take three tabs headed "Orders", "Customers" and "Stock", and set the second header to "Clients". Under the present lines the second entry still says "Customers", and it stays that way until some tab is added or removed or the template is applied again. A tab that is added first and given its header afterwards is worse off: its entry is made with a null Name, so the user sees a blank line for a tab that has a perfectly good caption.

The second weakness is in how the list is refreshed. Once the collection exists, every refresh calls Clear and then adds one new entry per tab. Closing "Orders" in the example raises a reset followed by two additions, although only one entry has really gone. If I simply hooked header changes up to that method, each rename would also throw away every entry, and a tab that updates its caption often would do so repeatedly, possibly while the user is looking through the list. So I want both things: react to header changes, and touch only what differs.

For noticing the change, the framework already offers DependencyPropertyDescriptor, which lets me attach a plain EventHandler to the Header property of each tab. I prefer that to asking ISTabItem to report to its parent, because the list belongs to this control and the tab has no reason to know that it exists. Setting Name on the existing entry is not enough either: whether TabComboItemClass announces property changes is something I would have to check, whereas replacing the element in an ObservableCollection always raises a notification.

The descriptor has a known cost. A handler added through AddValueChanged is held strongly, and so is the tab it watches, until RemoveValueChanged is called. I therefore need an exact record of which tabs are being watched. The arguments of a collection change are no substitute for it, since a Reset does not say which tabs went away. A private list, _watchedTabs, compared with the current tabs on every refresh, covers additions, removals and resets in the same way and never attaches the handler twice to one tab.

For refreshing the list I considered a switch over the Add, Remove, Replace, Move and Reset actions, and decided against it. It relies on the list and Items having been aligned before the change, and FilterComboItemSource has a public setter, so a caller could put another collection there. Comparing the list with Items and correcting the differences gives the right result from any starting state, and the same method then serves the template, the item changes and the header changes. It is no longer a recreation, so I name it SyncComboListTabs.

The comparison goes in a fixed order. Entries whose TabID belongs to no current tab are removed first, working from the end so that the indexes stay valid. Then each tab in turn gets its entry at its own index: inserted if there is none, moved if it sits further down, and replaced if the name differs. Removing the stale ones first matters for the number of notifications. When "Orders" is closed, one removal leaves "Customers" and "Stock" already in place, whereas placing first would shuffle both past the dead entry.

With the rename, the new lines behave like this. The handler calls SyncComboListTabs, no entry is stale, index 0 matches, index 1 holds "Customers" against a header of "Clients" and is replaced, and index 2 matches. That is one notification, and the objects for "Orders" and "Stock" are the same ones as before. If the tabs are reordered to "Stock", "Orders", "Customers", the first step finds the entry for "Stock" at 2 and moves it to 0, after which the other two already line up.

Inserting at the tab's index is safe because, by the time index n is reached, positions 0 to n - 1 have been filled, so the collection has at least n elements. Searching only from the current index onwards also keeps two tabs that share a TabItemID from competing for one entry. If one of such a pair is closed, its entry is not stale by ID, so a last step trims whatever remains beyond the number of tabs.

Some results I deliberately leave as they are. A header that is not a string still gives an entry with a null Name; turning arbitrary content into text is a separate question. Items is still expected to hold only ISTabItem objects, since Cast throws on anything else just as the typed foreach does. The collection instance also survives a refresh, so bindings to FilterComboItemSource keep working, and a null collection is still created on first use.

Tabs that are detached into their own windows need no special handling. The detached tab leaves Items, so it loses its entry and is no longer watched. When its window closes and the tab comes back, the refresh reads the header it has at that time, so a rename made in the meantime appears in the list, and watching resumes.

Dispose has to let go of the handlers. The right moment is after the external windows are closed, because closing them can bring tabs back into Items and start watching them again, and before the tabs are disposed, so that a tab which clears its header on the way out does not stir the list. ISEditorTab and ISRuntimeTab both override Dispose and call base.Dispose, so they get this without any change. A control dropped without Dispose would now keep its tabs alive, which I accept because the external windows already make disposal necessary.

One thing still has to be checked in the running control: the combo has so far been fed by resets and additions, and it will now also receive single removals, moves and replacements. An editor bound to an observable collection should probably follow all of these, but the move and the replace deserve a look with the drop-down open and a filter typed in.

Tests should pin down the rename case first: change a header and expect the entry at the same index to carry the new name while the neighbouring entries remain the same instances. Beyond that, I would cover a header set after adding, a removal that raises exactly one notification on the collection, a reorder, and Items.Clear followed by a header change on a former tab, which must leave the list empty. A last case disposes the control, changes a header and expects the list to stay untouched.

@@ -1,12 +1,14 @@
 /*
- * Extends the tab control with a filterable combo list of its tabs, which is rebuilt whenever the
- * template is applied or Items change. Picking a combo entry finds the tab with the same TabItemID
- * and selects it. Tabs that ISTabItem detaches into external windows are tracked in _windows.
- * Dispose closes those windows before disposing every tab.
+ * Extends the tab control with a filterable combo list of its tabs, which is brought up to date
+ * whenever the template is applied, Items change or the Header of a tab changes. Picking a combo
+ * entry finds the tab with the same TabItemID and selects it. Tabs that ISTabItem detaches into
+ * external windows are tracked in _windows. Dispose closes those windows and stops watching the
+ * headers before disposing every tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
         private XamComboEditor _comboTabList;
 
         /// <summary>
+        /// Gives access to change notifications for the Header of a tab.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor _headerDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ISTabItem.HeaderProperty, typeof(ISTabItem));
+
+        /// <summary>
+        /// Tabs whose Header is being watched. Kept apart from Items, because a Reset change does
+        /// not tell which tabs were removed, and a watched tab stays referenced until it is released.
+        /// </summary>
+        private readonly List<ISTabItem> _watchedTabs = new List<ISTabItem>();
+
+        /// <summary>
         /// ISTabItem adds a window here when a tab is detached and removes it when that window
         /// closes.
         /// </summary>
@@ -61,8 +75,8 @@
 
         #region FilterComboItemSource
         /// <summary>
-        /// RecreateComboListTabs fills this from Items. Once the collection exists, the same
-        /// instance is cleared and refilled.
+        /// SyncComboListTabs keeps this in step with Items. Once the collection exists, the same
+        /// instance is kept and only the entries that differ are changed.
         /// </summary>
         public static readonly DependencyProperty FilterComboItemSourceProperty =
             DependencyProperty.Register("FilterComboItemSource", typeof(ObservableCollection<TabComboItemClass>), typeof(ISTabControl));
@@ -87,8 +101,8 @@
                 _comboTabList.AllowFiltering = true;
                 _comboTabList.AutoComplete = true;
             }
-            // Fills the list for tabs that existed before the template was applied.
-            RecreateComboListTabs();
+            // Covers tabs that existed before the template was applied.
+            SyncComboListTabs();
         }
         
         void _comboTabList_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
@@ -131,25 +145,96 @@
         }
 
         /// <summary>
-        /// Clearing rather than replacing the collection keeps bindings on the same instance. Every
-        /// item is treated as an ISTabItem, and a header that is not a string gives an entry with a
-        /// null Name.
-        /// </summary>
-        private void RecreateComboListTabs()
-        {
-            // Reinitialise the settings
+        /// Makes the combo entries match Items in content and order. Changing the collection in
+        /// place keeps bindings on the same instance, and entries that are already right are left
+        /// alone. Every item is treated as an ISTabItem, and a header that is not a string gives an
+        /// entry with a null Name.
+        /// </summary>
+        private void SyncComboListTabs()
+        {
             if (FilterComboItemSource == null)
                 FilterComboItemSource = new ObservableCollection<TabComboItemClass>();
-            else
-                FilterComboItemSource.Clear();
             
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (ISTabItem item in Items)
-                {
-                    FilterComboItemSource.Add(new TabComboItemClass { Name = item.Header as string, TabID = item.TabItemID });
-                }
-            }
+            List<ISTabItem> tabs = Items.Cast<ISTabItem>().ToList();
+            WatchTabHeaders(tabs);
+
+            // Stale entries go first, so the remaining ones do not have to be moved past them.
+            RemoveStaleComboEntries(tabs);
+            for (int index = 0; index < tabs.Count; index++)
+            {
+                PlaceComboEntry(tabs[index], index);
+            }
+
+            // Something is left over only when several entries share one TabID.
+            while (FilterComboItemSource.Count > tabs.Count)
+            {
+                FilterComboItemSource.RemoveAt(FilterComboItemSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose TabID belongs to none of the given tabs.
+        /// </summary>
+        private void RemoveStaleComboEntries(List<ISTabItem> tabs)
+        {
+            for (int index = FilterComboItemSource.Count - 1; index >= 0; index--)
+            {
+                Guid tabID = FilterComboItemSource[index].TabID;
+                if (!tabs.Any(tab => tab.TabItemID == tabID))
+                    FilterComboItemSource.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the entry at the given index belongs to the tab and shows its current header.
+        /// The entries before the index must already be in place.
+        /// </summary>
+        private void PlaceComboEntry(ISTabItem tab, int index)
+        {
+            string name = tab.Header as string;
+
+            // Searching from the index on leaves the entries already placed untouched.
+            int current = index;
+            while (current < FilterComboItemSource.Count && FilterComboItemSource[current].TabID != tab.TabItemID)
+            {
+                current++;
+            }
+
+            if (current == FilterComboItemSource.Count)
+            {
+                FilterComboItemSource.Insert(index, new TabComboItemClass { Name = name, TabID = tab.TabItemID });
+                return;
+            }
+
+            if (current != index)
+                FilterComboItemSource.Move(current, index);
+
+            // A new entry is used instead of setting Name, so the collection reports the change.
+            if (FilterComboItemSource[index].Name != name)
+                FilterComboItemSource[index] = new TabComboItemClass { Name = name, TabID = tab.TabItemID };
+        }
+
+        /// <summary>
+        /// Watches the headers of exactly the given tabs and releases all others.
+        /// </summary>
+        private void WatchTabHeaders(List<ISTabItem> tabs)
+        {
+            foreach (ISTabItem tab in _watchedTabs.Except(tabs).ToList())
+            {
+                _headerDescriptor.RemoveValueChanged(tab, Tab_HeaderChanged);
+                _watchedTabs.Remove(tab);
+            }
+
+            foreach (ISTabItem tab in tabs.Except(_watchedTabs).ToList())
+            {
+                _headerDescriptor.AddValueChanged(tab, Tab_HeaderChanged);
+                _watchedTabs.Add(tab);
+            }
+        }
+
+        private void Tab_HeaderChanged(object sender, EventArgs e)
+        {
+            SyncComboListTabs();
         }
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -171,8 +256,8 @@
                 }
             }
             // Runs after every change, including removals, so the combo does not list a tab that
-            // has been removed.
-            RecreateComboListTabs();
+            // has been removed and the header of such a tab is no longer watched.
+            SyncComboListTabs();
         }
 
         #region IDisposable Members
@@ -186,6 +271,10 @@
                 window.Close();
             }
 
+            // Releases every tab, including those returned from the windows, so a header that
+            // changes during disposal does not touch the combo list.
+            WatchTabHeaders(new List<ISTabItem>());
+
             // Runs after the windows close, so tabs returned from them are disposed too.
             foreach (ISTabItem tabItem in Items)
             {
